The column positions and widths of the DefKontMPK text line are written out separately for writing the line and for reading it back, and its total width is a third hand-worked number. If someone adjusts a field in one place and misses another, the import silently takes values from the wrong columns. Please describe the layout of the eleven fields once, so that output, reading and the overall line width always agree. The line itself must stay exactly as it is today, character for character, because existing export files have to remain readable.

The form describes one text line of eleven fields, and it does so twice. Generate passes a literal start and width to TextField for each entry of record.Data, and Read passes the same pairs of literals to TextRead. GetSize then returns 82 as the line width, with a comment explaining that the last field starts at 76 and is six wide. So the layout lives in three places, and nothing ties them together except the care of whoever touches them.

The numbers do agree at present. I compare them pair by pair: 0 and 4, 5 and 2, 8 and 3, 12 and 10, 23 and 2, 26 and 16, 43 and 16, 60 and 6, 67 and 4, 72 and 3, 76 and 6 appear on both sides. This is therefore not a wrong result today but a layout that is awkward to maintain. A slip would be quiet, too: TextRead would still be asked for a valid range, only the wrong one, and the text would go into a table property as if it belonged there.

I want the layout held as data, once, with both methods and GetSize drawing on it. The record already numbers its entries 0 to 10, so two private static arrays indexed by that same number fit naturally: one for the start of each field, one for its width. Entry 5 of record.Data is then written at start 5 with width 5 of the arrays, and Read uses index 5 for MPKSKUP. The index also makes the link between a written entry and the property that receives it visible, which the bare coordinates do not.

I considered a named constant for each start and each width, but that means twenty-two declarations for a form this small. I also considered a loop in Generate. It would be shorter, but four of the fields pass no HorizontalAlign while the other seven pass Right, and a loop would need me to state what the short call does by default. I would rather not guess that, so each field keeps its own call and its own alignment. Read could not become a loop anyway, since every field goes to a different property and four of them pass through Language.ValStr.

Two inputs show that nothing moves. For entry 3 with the text "1234567890", the present call writes at column 12 with width 10 and Read takes column 12 with width 10; through the arrays, index 3 gives 12 and 10 on both sides. For entry 10 with "123456", both versions use column 76 and width 6. GetSize adds the last start and the last width, 76 and 6, which gives the same 82 as before, and the height stays 1.

The benefit shows when a field changes. Suppose the last field has to grow from six to eight characters. Today that means altering the width in Generate, the width in Read and the 82 in GetSize; forgetting Read would leave it taking only the first six characters. With the shared arrays it is a single width, both methods follow, and the line width becomes 84. Widening a middle field still requires moving the starts after it, so I say in the comment by the arrays that a single space separates the fields. I keep the starts explicit rather than computing them, because they are easier to check against a real export line.

The casts to string, the table properties and the formats passed to Language.ValStr all stay as they are. Export_DefKontMPK registers this form by its type, and the class name and constructors do not change, so that registration is unaffected. One assumption remains: TextField and TextRead probably take plain int coordinates, as the int array returned by GetSize suggests. If they took a narrower type, literals would convert but array elements would not, and the compiler would say so at once.

A test should pin the format rather than the arrays. I would generate a line from eleven strings that each fill their field, compare it with a fixed 82-character text, and read that text back to check that each value reaches its own property. A second case with short values is worth having, so that the seven right-aligned fields and the four without an explicit alignment are both covered.

@@ -15,6 +15,11 @@
 
 		private Export_DefKontMPK parent = null;
 
+		// Layout of the line, indexed like OutputRecord.Data. Generate, Read and GetSize all use it.
+		// Each field starts one space after the end of the previous one.
+		private static readonly int[] columnStart = new int[]{ 0,5,8,12,23,26,43,60,67,72,76 };
+		private static readonly int[] columnWidth = new int[]{ 4,2,3,10,2,16,16,6,4,3,6 };
+
 		// Functions
 		public Report_Export_DefKontMPK_Export_DefKontMPK()
 		{
@@ -31,44 +36,44 @@
 
 		protected override int[] GetSize()
 		{
-			// The last field starts at column 76 and is six wide, ending at 82.
-			return new int[]{ 82,1 };
+			// The line ends where its last field ends.
+			return new int[]{ columnStart[10] + columnWidth[10],1 };
 		}
 
 		protected override void Generate(OutputRecord record)
 		{
 			// Data entries 0 to 10 are each cast to string, so a non-string value throws.
-			base.TextField(0,0,4,1,(string)record.Data[0],HorizontalAlign.Right);
-			base.TextField(5,0,2,1,(string)record.Data[1],HorizontalAlign.Right);
-			base.TextField(8,0,3,1,(string)record.Data[2],HorizontalAlign.Right);
-			base.TextField(12,0,10,1,(string)record.Data[3]);
-			base.TextField(23,0,2,1,(string)record.Data[4],HorizontalAlign.Right);
-			base.TextField(26,0,16,1,(string)record.Data[5]);
-			base.TextField(43,0,16,1,(string)record.Data[6]);
-			base.TextField(60,0,6,1,(string)record.Data[7],HorizontalAlign.Right);
-			base.TextField(67,0,4,1,(string)record.Data[8],HorizontalAlign.Right);
-			base.TextField(72,0,3,1,(string)record.Data[9]);
-			base.TextField(76,0,6,1,(string)record.Data[10],HorizontalAlign.Right);
+			base.TextField(columnStart[0],0,columnWidth[0],1,(string)record.Data[0],HorizontalAlign.Right);
+			base.TextField(columnStart[1],0,columnWidth[1],1,(string)record.Data[1],HorizontalAlign.Right);
+			base.TextField(columnStart[2],0,columnWidth[2],1,(string)record.Data[2],HorizontalAlign.Right);
+			base.TextField(columnStart[3],0,columnWidth[3],1,(string)record.Data[3]);
+			base.TextField(columnStart[4],0,columnWidth[4],1,(string)record.Data[4],HorizontalAlign.Right);
+			base.TextField(columnStart[5],0,columnWidth[5],1,(string)record.Data[5]);
+			base.TextField(columnStart[6],0,columnWidth[6],1,(string)record.Data[6]);
+			base.TextField(columnStart[7],0,columnWidth[7],1,(string)record.Data[7],HorizontalAlign.Right);
+			base.TextField(columnStart[8],0,columnWidth[8],1,(string)record.Data[8],HorizontalAlign.Right);
+			base.TextField(columnStart[9],0,columnWidth[9],1,(string)record.Data[9]);
+			base.TextField(columnStart[10],0,columnWidth[10],1,(string)record.Data[10],HorizontalAlign.Right);
 		}
 
 		public override void Read()
 		{
-			this.parent.tableDefKontMPK.Rok.Rok_String = TextRead(0,0,4,1);
-			this.parent.tableDefKontMPK.Mies.Miesiac_String = TextRead(5,0,2,1);
-			this.parent.tableDefKontMPK.KRST.KRST_String = TextRead(8,0,3,1);
+			this.parent.tableDefKontMPK.Rok.Rok_String = TextRead(columnStart[0],0,columnWidth[0],1);
+			this.parent.tableDefKontMPK.Mies.Miesiac_String = TextRead(columnStart[1],0,columnWidth[1],1);
+			this.parent.tableDefKontMPK.KRST.KRST_String = TextRead(columnStart[2],0,columnWidth[2],1);
 			// Columns read through Language.ValStr pass the target's own format, while the others
 			// are assigned as raw text to _String properties.
-			this.parent.tableDefKontMPK.NrInw.S_Indeks = Language.ValStr(TextRead(12,0,10,1),this.parent.tableDefKontMPK.NrInw.FormatS_Indeks);
-			this.parent.tableDefKontMPK.NrKol.Numer_String = TextRead(23,0,2,1);
+			this.parent.tableDefKontMPK.NrInw.S_Indeks = Language.ValStr(TextRead(columnStart[3],0,columnWidth[3],1),this.parent.tableDefKontMPK.NrInw.FormatS_Indeks);
+			this.parent.tableDefKontMPK.NrKol.Numer_String = TextRead(columnStart[4],0,columnWidth[4],1);
 			this.parent.tableDefKontMPK.MPKSKUP = 
-				Language.ValStr(TextRead(26,0,16,1),this.parent.tableDefKontMPK.FormatMPKSKUP);
+				Language.ValStr(TextRead(columnStart[5],0,columnWidth[5],1),this.parent.tableDefKontMPK.FormatMPKSKUP);
 			this.parent.tableDefKontMPK.MPKNSKUP = 
-				Language.ValStr(TextRead(43,0,16,1),this.parent.tableDefKontMPK.FormatMPKNSKUP);
-			this.parent.tableDefKontMPK.UdzialProcent_String = TextRead(60,0,6,1);
-			this.parent.tableDefKontMPK.RokS.Rok_String = TextRead(67,0,4,1);
+				Language.ValStr(TextRead(columnStart[6],0,columnWidth[6],1),this.parent.tableDefKontMPK.FormatMPKNSKUP);
+			this.parent.tableDefKontMPK.UdzialProcent_String = TextRead(columnStart[7],0,columnWidth[7],1);
+			this.parent.tableDefKontMPK.RokS.Rok_String = TextRead(columnStart[8],0,columnWidth[8],1);
 			this.parent.tableDefKontMPK.GrNum = 
-				Language.ValStr(TextRead(72,0,3,1),this.parent.tableDefKontMPK.FormatGrNum);
-			this.parent.tableDefKontMPK.NrDok.NR_dokumentu_String = TextRead(76,0,6,1);
+				Language.ValStr(TextRead(columnStart[9],0,columnWidth[9],1),this.parent.tableDefKontMPK.FormatGrNum);
+			this.parent.tableDefKontMPK.NrDok.NR_dokumentu_String = TextRead(columnStart[10],0,columnWidth[10],1);
 		}
 	}
 }
